The image tests lean on ffmpeg and lpstat, but a failure of either tool goes unnoticed where it happens. A broken ffmpeg run still hands back a path, so the test falls over later with an unrelated error, and a failing lpstat looks like a queue with no completed jobs. A temp folder with a space in its path also breaks the ffmpeg calls. The tests should stop at the failing tool and show its own error text, leave no unusable output file behind, and work with spaces in paths. Cover these cases with tests.

The weak spot is how the tests treat the programs they start. Ffmpeg starts the process, waits for it and returns the path, whatever the outcome. The exit code is never read, and nobody checks that the output file exists. CompletedJobs does the same with lpstat: it reads standard output, splits it into lines and returns them, so a failed call and an empty queue give the same empty array.

The WebP test shows how far the symptom can land from the cause. Suppose the installed ffmpeg has no libwebp encoder. It ends with a nonzero code and writes no image.webp, yet Ffmpeg returns the path as if all were well. The same test asserts that ReadWebp gives null for none.webp, so a missing image.webp probably gives null too, and the first bmp.GetPixel then throws a null reference. Whoever reads that suspects the decoder, while the fault lies in the tool.

The print test has a subtler variant. It subtracts the jobs completed earlier from the jobs completed now. If the earlier lpstat call fails, the subtraction has nothing to take away, so every old job on the queue counts as new. With calvaVan-7 and calvaVan-8 already completed and calvaVan-9 just printed, Assert.Single then gets three lines instead of one. If lpstat fails on every call, the list stays empty and the message only says that the collection has no element.

The third gap is quoting. The output path goes into the ffmpeg argument string bare, and the WebP test does the same with its png input. For an output such as /tmp/my dir/image.webp, ffmpeg receives /tmp/my and dir/image.webp as two separate arguments and tries to write to both. With quotes around it, the path arrives as one argument. The folder sits under the system temp path, which a developer can point anywhere, so this is a legitimate input.

I want one place that starts a tool and decides whether it worked, because both callers need the same decision. Checking the exit code separately in Ffmpeg and CompletedJobs would be shorter at first, but it would duplicate the stderr handling, which is the part that is easy to get wrong. So a small Run helper takes the tool name and its arguments, returns standard output, and throws InvalidOperationException with the exit code and the tool's own error text when the code is not zero.

Redirecting both streams brings a known trap. If one stream is read to its end while the other fills its pipe, the child blocks and the test hangs. Run therefore reads standard error on a Task.Run worker while the calling thread reads standard output, then waits for exit. I prefer Task.Run to awaiting an async read, because these tests also create forms, and a blocking wait on a continuation bound to the form thread is a risk I would rather not take.

Text on standard error alone must not count as failure. Tools print warnings there and still succeed, so only the exit code decides. The error text is collected either way, which also means the reader has finished before the process object is disposed.

Ffmpeg needs two things on top of Run. A zero exit code does not prove that a usable file exists, so it also checks that the output is there and not empty, and throws with the file name if it is not. And when anything goes wrong it deletes the output before rethrowing. That matters for any caller that reuses a file it finds on disk: a half-written file would turn one clear failure into several misleading ones. File.Delete does nothing when the file is absent, so the cleanup is safe in the common case where ffmpeg never gets as far as opening its output.

Quoting is a one-line helper that wraps a path in double quotes. It does not escape a quote inside the path, which I accept: the names come from the tests themselves, and a temp folder with a double quote in it is far less likely than one with a space. The WebP test has to use the helper as well, since it builds its own input argument. Quoting only the output inside Ffmpeg would leave half of the problem in place.

In CompletedJobs the call becomes a single expression on top of Run, with the same arguments and the same splitting. One thing to check is that lpstat ends with code 0 when a valid queue simply has no completed jobs; I expect it does, and a fresh queue is the natural way to confirm it. Another consequence is that a failure during polling now ends the test at once instead of being retried. I think that is right, since a passing error could otherwise hide behind a later success.

The print test also drops the result of Pump. When no job arrives, the next line fails on an empty collection and says nothing about the queue. Asserting the result with a message that names calvaVan says what actually happened. I also pin that the remaining line starts with calvaVan- before taking the number out of it. Today an unexpected line such as "other text" reaches Substring and ends in an argument or format exception; with the check, xunit shows the line itself.

The failure paths deserve their own tests, because on a healthy machine nothing else exercises them. For Run I use sh, which any machine with lpstat has. A script that echoes broken to standard error and exits with 3 must give exactly "sh ended with code 3: broken". A second script that warns on standard error but exits normally must return "line" and a newline, which fixes the rule that warnings are harmless.

For Ffmpeg, one test puts some text into broken.gif and then asks for a conversion from a missing none.png. The exception must name ffmpeg and the missing input, and broken.gif must be gone afterwards. Under the present lines the same call returns the path and the bogus file stays. The same test calls ffmpeg with -version, which ends normally without producing anything, so it reaches the check on the output file rather than the one on the exit code.

The last test puts both input and output in a folder named "with space" and converts a 20x10 png to a gif, then checks the size of what comes back. I compare only the size, since ffmpeg chooses the gif colours itself here and they are not the point. The folder shared by the other tests keeps its name, because something outside these tests may look into it, so the space lives in a subfolder used by this test alone.

@@ -6,7 +6,8 @@
  * use the loose IsRed and IsBlue tests because JPEG coding and scaling shift pixel values. Viewer
  * and animation tests run inside a shown form and use Pump to run the message loop so that timers
  * fire. The print test answers the dialog from a timer and then polls lpstat for the new completed
- * job.
+ * job. Both tools are started by Run, which throws with the tool's own error text when the tool does
+ * not end with code 0, so that a broken tool is not mistaken for a fault in the image code.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,48 @@
             return path;
         }
 
+        // A path as one argument of a command line, even with spaces in it.
+        static string Quote(string path) => "\"" + path + "\"";
+
+        // Runs a tool to its end and returns its standard output; a code other than 0 throws.
+        static string Run(string tool, string args)
+        {
+            // With UseShellExecute false, the tool is looked up on PATH.
+            var info = new ProcessStartInfo(tool, args)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            using (var p = Process.Start(info))
+            {
+                // The two streams are read side by side: a tool that fills the one nobody reads
+                // would wait forever.
+                var errors = Task.Run(() => p.StandardError.ReadToEnd());
+                var output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                var message = errors.Result.Trim();
+                // Text on standard error alone is no failure, it may be a warning.
+                if (p.ExitCode != 0) throw new InvalidOperationException($"{tool} ended with code {p.ExitCode}: {message}");
+                return output;
+            }
+        }
+
         static string Ffmpeg(string name, string args)
         {
             var path = Path.Combine(Dir, name);
-            // With UseShellExecute false, ffmpeg is looked up on PATH. "-y" overwrites an existing
-            // output, "-v error" keeps the log quiet, and the path comes last as the output file.
-            using (var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} {path}") { UseShellExecute = false }))
-                p.WaitForExit();
+            try
+            {
+                // "-y" overwrites an existing output, "-v error" keeps the log quiet, and the path
+                // comes last as the output file.
+                Run("ffmpeg", $"-v error -y {args} {Quote(path)}");
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                    throw new InvalidOperationException($"ffmpeg made no {name}");
+            }
+            catch
+            {
+                // A half-written file must not be taken for a finished one later.
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
@@ -194,8 +230,8 @@
         {
             // Lists the completed jobs of the calvaVan queue, one line each; the first word of a
             // line is "calvaVan-" followed by the job number.
-            using (var p = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o calvaVan") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A failing lpstat throws in Run; an empty list would look like a queue without jobs.
+            return Run("lpstat", "-W completed -o calvaVan").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -214,8 +250,11 @@
             string[] jobs = null;
             // The jobs variable is assigned inside the lambda, so after Pump it holds the new jobs
             // seen on the last poll.
-            Pump(() => (jobs = CompletedJobs().Except(before).ToArray()).Length > 0);
-            var id = int.Parse(Assert.Single(jobs).Split(' ')[0].Substring("calvaVan-".Length));
+            Assert.True(Pump(() => (jobs = CompletedJobs().Except(before).ToArray()).Length > 0), "no new completed job on calvaVan");
+            var job = Assert.Single(jobs);
+            // Shows the whole line if it is not a job of the queue.
+            Assert.StartsWith("calvaVan-", job);
+            var id = int.Parse(job.Split(' ')[0].Substring("calvaVan-".Length));
             // CUPS keeps a job's first document as d, the five-digit job number and "-001"; for
             // example, job 42 reads d00042-001.
             var page = File.ReadAllText($"/var/spool/cups/d{id:D5}-001");
@@ -230,7 +269,7 @@
             var png = Save(Bands(3, 2, Red, Color.Lime, Blue), "webp.png");
             // Lossless coding from BGRA keeps the colours exact, so the test compares ToArgb
             // values rather than using the colour thresholds.
-            var bmp = Images.ReadWebp(Ffmpeg("image.webp", $"-i {png} -c:v libwebp -lossless 1 -pix_fmt bgra"));
+            var bmp = Images.ReadWebp(Ffmpeg("image.webp", $"-i {Quote(png)} -c:v libwebp -lossless 1 -pix_fmt bgra"));
             for (var y = 0; y < 2; y++)
                 Assert.Equal(new[] { Red, Color.Lime, Blue }.Select(c => c.ToArgb()), new[] { 0, 1, 2 }.Select(x => bmp.GetPixel(x, y).ToArgb()));
             Assert.Null(Images.ReadWebp(Path.Combine(Dir, "none.webp")));
@@ -557,5 +596,41 @@
             // Each line's horizontal middle must lie in 75-85, around half of the width of 160.
             Assert.True(centres.Count == 3 && centres.All(x => x >= 75 && x <= 85), string.Join(", ", centres));
         }
+
+        [Fact]
+        public void Tools_Run_ThrowsOnExitCode_NotOnWarnings()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => Run("sh", "-c \"echo broken >&2; exit 3\""));
+            Assert.Equal("sh ended with code 3: broken", e.Message);
+            // A warning on standard error neither fails the run nor gets into the output.
+            Assert.Equal("line\n", Run("sh", "-c \"echo warning >&2; echo line\""));
+        }
+
+        [Fact]
+        public void Tools_Ffmpeg_FailureThrowsAndLeavesNoFile()
+        {
+            var path = Path.Combine(Dir, "broken.gif");
+            // Stands for the output of a run that broke off halfway.
+            File.WriteAllText(path, "half a file");
+            var missing = Quote(Path.Combine(Dir, "none.png"));
+            var e = Assert.Throws<InvalidOperationException>(() => Ffmpeg("broken.gif", $"-i {missing}"));
+            Assert.StartsWith("ffmpeg ended with code ", e.Message);
+            // ffmpeg's own error text names the input it could not open.
+            Assert.Contains("none.png", e.Message);
+            Assert.False(File.Exists(path));
+
+            // "-version" ends with code 0 but writes no file, which is a failure as well.
+            e = Assert.Throws<InvalidOperationException>(() => Ffmpeg("empty.gif", "-version"));
+            Assert.Equal("ffmpeg made no empty.gif", e.Message);
+        }
+
+        [Fact]
+        public void Tools_Ffmpeg_TakesPathsWithSpaces()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "with space"));
+            var png = Save(Bands(20, 10, Red, Blue), Path.Combine("with space", "in.png"));
+            var gif = Ffmpeg(Path.Combine("with space", "out.gif"), $"-i {Quote(png)}");
+            using (var img = Image.FromFile(gif)) Assert.Equal(new Size(20, 10), img.Size);
+        }
     }
 }
